The shop thumbnail base class is hard to diagnose. It builds itself from lookups by name, both child paths and scene-wide objects, and dereferences every result straight away. When one object is renamed, missing or inactive, the only symptom is a bare NullReferenceException that names neither the lookup nor the thumbnail. The existing log lines are just runs of exclamation marks that do not say which item was clicked or refreshed.

When a lookup fails, the console should say which object was missing and which thumbnail asked for it. The click, assign, clear and buy-panel steps should log the thumbnail's name and relevant state. Nothing else about behaviour or failure should change.

Every thumbnail wires itself up in Awake through a chain of lookups by name. It finds the children "ItemHolder", "BUY holder" and "Cena" with transform.Find. It finds "Farbanje", "RhinestonesMesh", "RingsMesh" and the two "Predmet za kupovinu …" sprites with GameObject.Find. Each result is dereferenced on the same line with .gameObject, .transform or GetComponent. If any name fails to resolve, the exception points at the line but not at the thumbnail, so several identical thumbnails give the same unhelpful trace. GameObject.Find also returns null for objects that exist but are inactive, and a shop that toggles panels makes that easy to hit.

The same pattern repeats outside Awake. HideScroll finds "Ceo SHOP" by name half a second after a click, through Invoke. ShowBuyHolder and HideBuyHolder look up "BUY holder" again instead of using the cached buyHolder. SetLanguage looks up "BUY holder", "BUY ?" and "LanguageManager". Any of these can fail late, long after the scene loaded, with nothing in the log to say what was being looked for.

The existing log lines do not help either. clikOnMe prints a row of exclamation marks and "Cliknuo sam na thumb!", and Refresh prints another row with "Refresujemo item!". Neither says which thumbnail it is. A card holds three thumbnails, shopItem0 to shopItem2, and subclasses call these base methods, so a log of several identical lines cannot be matched to objects.

My plan is two small private helpers. FindChildLogged wraps parent.Find(path), and FindSceneObject wraps GameObject.Find(name). Each logs a Debug.LogError when the result is null, naming this thumbnail's gameObject.name and the path or object name. For children it also names the parent, and for scene objects it notes "missing or inactive". Each helper returns exactly what the wrapped call returned. The lookups in Awake, HideScroll, ShowBuyHolder, HideBuyHolder and SetLanguage then go through these helpers.

The important point is that the helpers return the null instead of swallowing it. The task asks for better diagnostics, not a change in failure behaviour. If I bailed out early, a thumbnail with a broken hierarchy would come up half-initialised and fail somewhere less obvious. So the NullReferenceException still happens on the same line as today. The difference is that an error naming the culprit is printed just before it.

Take a thumbnail called "Thumb 1" whose buy panel has lost its "Cena" child. Today Awake throws a NullReferenceException on the cena line and nothing else is logged. With the change, the console first shows "ShopItem : Thumb 1 could not find child 'Cena' under 'BUY holder'", then the same exception from the same statement.

Evaluation order stays the same for every lookup I route through the helpers. In SetLanguage, C# evaluates GameObject.Find("LanguageManager").GetComponent<LanguageManager>() before the argument buyHolder.transform.Find("BUY ?")…. I keep that order by resolving the language manager into a local first and building the argument afterwards. If both objects are missing, the first error and the exception still concern the same object as today.

There is one lookup whose failure is silent today. If "Farbanje" exists but has no FarbanjeManager component, GetComponent returns null and farbanjeManager just stays null, which probably surfaces much later in a subclass. I add a Debug.LogError for that case. It only logs, and the field still ends up null as before.

For the flow logs, clikOnMe now prints the thumbnail name and isInBuyMode, and Refresh prints the thumbnail name, replacing the exclamation-mark lines. HideScroll logs which thumbnail triggered the shop close; since it runs through Invoke, that is the only way to tell in the console which click caused it. setShopItem logs the runtime type name of the item it receives. If the item is null it logs a warning instead and carries on as before. The base method never dereferences the item, so that path must not start throwing. A null can plausibly arrive when a card indexes past the populated part of the current mode's item list.

clearItem logs how many children of ItemHolder it is about to destroy. The existing comment already notes that Destroy is deferred to the end of the frame, so the count is still right when the loop runs. I put the log after cena.text is cleared and just before the loop, which dereferences itemHolder anyway. That way I add no earlier dereference, and a thumbnail whose Awake failed still throws on the same statement as today.

ShopKarticeManager.pressedShopItem is a static that records the last thumbnail to open its buy panel. Bugs with two panels open at once would show up there, so ShowBuyHolder logs which item held it before this one claims it. The comparison uses the ShopItem != null operator, which Unity overloads, so a destroyed previous item reads as "none" and is not touched. SetLanguage also logs on both sides of its yield return null. That records the one-frame gap between rewinding the buy clip with SetOnStart and moving it to the end with SetOnEnd.

A test for this should pin down three things. A thumbnail prefab missing "Cena" must log the named error and then throw from Awake exactly as before. A thumbnail with a null item passed to setShopItem must log a warning, still reset the buy panel and leave isInBuyMode false. Two ShowBuyHolder calls on different thumbnails must log the first one's name as the previous pressedShopItem. No public or protected member changes name, and every existing call from subclasses and ShopKartica compiles as it does now.

@@ -24,7 +24,7 @@
 
 	public virtual void clikOnMe()
 	{
-		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Cliknuo sam na thumb!");
+		Debug.Log("ShopItem.clikOnMe : "+this.gameObject.name+" (isInBuyMode = "+isInBuyMode+")");
 
 		// Invoke finds the method by its name string, so renaming HideScroll breaks this without a
 		// compile error. The shop closes half a second after the click.
@@ -34,11 +34,17 @@
 
 	private void HideScroll()
 	{
-		GameObject.Find("Ceo SHOP").GetComponent<Animation>().PlayFromEnd("SHOP izlazi");
+		Debug.Log("HideScroll : "+this.gameObject.name+" closes the shop");
+		GameObject shop = FindSceneObject("Ceo SHOP");
+		shop.GetComponent<Animation>().PlayFromEnd("SHOP izlazi");
 	}
 
 	public virtual void setShopItem(object item)
 	{
+		if(item == null)
+			Debug.LogWarning("setShopItem : "+this.gameObject.name+" received a null item");
+		else
+			Debug.Log("setShopItem : "+this.gameObject.name+" <- "+item.GetType().Name);
 		// Resets the buy panel to the start of its clip, leaving buy mode.
 		buyHolder.GetComponent<Animation>().SetOnStart("Buy izlazi");
 		isInBuyMode = false;
@@ -48,6 +54,7 @@
 	{
 	    cena.text = string.Empty;
 		
+		Debug.Log("clearItem : "+this.gameObject.name+" destroying "+itemHolder.transform.childCount+" child(ren) of ItemHolder");
 		// Destroy is deferred to the end of the frame, so the children are still present for the
 		// rest of this frame.
 		foreach(Transform child in itemHolder.transform) 
@@ -58,11 +65,12 @@
 	
 	public void ShowBuyHolder()
 	{
-		Debug.Log("ShowBuyHolder : "+this.gameObject.name);
+		Debug.Log("ShowBuyHolder : "+this.gameObject.name+" (previous pressedShopItem = "
+		          +(ShopKarticeManager.pressedShopItem != null ? ShopKarticeManager.pressedShopItem.gameObject.name : "none")+")");
 		isInBuyMode = true;
 		// Records which item last opened its buy panel.
 		ShopKarticeManager.pressedShopItem = this;
-		transform.Find("BUY holder").GetComponent<Animation>().PlayFromStart("Buy izlazi");
+		FindChildLogged(transform, "BUY holder").GetComponent<Animation>().PlayFromStart("Buy izlazi");
 
 	}
 	
@@ -70,36 +78,61 @@
 	{
 		Debug.Log("HideBuyHolder : "+this.gameObject.name);
 		isInBuyMode = false;
-		transform.Find("BUY holder").GetComponent<Animation>().PlayFromEnd("Buy izlazi");
+		FindChildLogged(transform, "BUY holder").GetComponent<Animation>().PlayFromEnd("Buy izlazi");
 	}
 	
+	// Looks up a child by path and logs an error naming this item and the path when it is missing.
+	// The (null) result is still returned, so callers fail exactly where they failed before, but
+	// the console now says which object was not found.
+	private Transform FindChildLogged(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if(child == null)
+			Debug.LogError("ShopItem : "+this.gameObject.name+" could not find child '"+path+"' under '"+parent.name+"'");
+		return child;
+	}
+
+	// Same as FindChildLogged, for scene-wide lookups. GameObject.Find also returns null for inactive objects.
+	private GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+			Debug.LogError("ShopItem : "+this.gameObject.name+" could not find scene object '"+objectName+"' (missing or inactive)");
+		return found;
+	}
+
 	void Awake()
 	{
-		itemHolder = transform.Find ("ItemHolder").gameObject;
-		buyHolder = transform.Find("BUY holder").gameObject;
-		cena = buyHolder.transform.Find("Cena").GetComponent<TextMesh>();
-		farbanjeManager = GameObject.Find("Farbanje").GetComponent<FarbanjeManager>();
-		rhinstoneMesh = GameObject.Find("RhinestonesMesh").transform;
-		ringsMesh = GameObject.Find("RingsMesh").transform; 
+		itemHolder = FindChildLogged(transform, "ItemHolder").gameObject;
+		buyHolder = FindChildLogged(transform, "BUY holder").gameObject;
+		cena = FindChildLogged(buyHolder.transform, "Cena").GetComponent<TextMesh>();
+		farbanjeManager = FindSceneObject("Farbanje").GetComponent<FarbanjeManager>();
+		if(farbanjeManager == null)
+			Debug.LogError("ShopItem.Awake : "+this.gameObject.name+" found 'Farbanje' but it has no FarbanjeManager component");
+		rhinstoneMesh = FindSceneObject("RhinestonesMesh").transform;
+		ringsMesh = FindSceneObject("RingsMesh").transform; 
 		
-		spriteCena = GameObject.Find("Predmet za kupovinu Cena").GetComponent<SpriteRenderer>().sprite;
-		spriteKupljen = GameObject.Find("Predmet za kupovinu Kupljen").GetComponent<SpriteRenderer>().sprite;
+		spriteCena = FindSceneObject("Predmet za kupovinu Cena").GetComponent<SpriteRenderer>().sprite;
+		spriteKupljen = FindSceneObject("Predmet za kupovinu Kupljen").GetComponent<SpriteRenderer>().sprite;
 	}
 
 	private IEnumerator SetLanguage()
 	{
-		transform.Find("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
-		GameObject.Find("LanguageManager").GetComponent<LanguageManager>().SetBuyItemShop(buyHolder.transform.Find("BUY ?").GetChild(0).gameObject);
+		FindChildLogged(transform, "BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
+		LanguageManager languageManager = FindSceneObject("LanguageManager").GetComponent<LanguageManager>();
+		languageManager.SetBuyItemShop(FindChildLogged(buyHolder.transform, "BUY ?").GetChild(0).gameObject);
+		Debug.Log("SetLanguage : "+this.gameObject.name+" rewound buy panel, waiting one frame");
 
 
 		// Waits one frame between rewinding the buy clip and moving it to its end.
 		yield return null;
-		transform.Find("BUY holder").GetComponent<Animation>().SetOnEnd("Buy izlazi");
+		FindChildLogged(transform, "BUY holder").GetComponent<Animation>().SetOnEnd("Buy izlazi");
+		Debug.Log("SetLanguage : "+this.gameObject.name+" moved buy panel to its end");
 	}
 	
 	public virtual void Refresh()
 	{
-		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Refresujemo item!");
+		Debug.Log("ShopItem.Refresh : "+this.gameObject.name);
 		
 	}
 }
